ConfigLoader leaves things out of its result without telling anyone. A referenced source that cannot be read, a reference to a path already visited, a switched-off reference or container, and a group dropped by strict mode because of an invalid selector all disappear silently. Someone who finds a rule missing from an imported document cannot tell which of these happened.

After a load, the caller should be able to ask the loader what was left out, why, and which source it was met in. The lists returned today must keep their contents and order.

The loader has several points where it decides not to load something, and each of them is a bare return or a condition without an else. LoadReferenced returns when visitedPaths already holds the path, and it does nothing when ReadText gives null. VisitText stops on an attribute equal to the empty string or on a flag that is not true. AddItem skips a reference that is not enabled, AddContainer does the same for a container, and strict mode removes a group once one of its selectors fails to parse as valid.

Each of these decisions is reasonable by itself. The trouble is that they all look the same from outside: the lists are shorter than expected. A missing file and a deliberately switched-off reference lead to the same result, although the first is usually a mistake and the second is not. Only the loader knows which one happened, so the record has to be made here.

I want the result to be data and not messages. The loader already hands its results over through getters such as GetGroups and GetSections, and a further list, read through GetOmissions, fits that shape. Throwing for an unreadable reference would turn a document that loads today into a failure. Returning a flag from LoadFrom would say that something is missing but not what.

Each record needs four facts: a reason, the text that identifies the thing, the resolved path if one was computed, and the id of the source it was met in. The path matters because basePath can change during the walk, so the name alone does not show where the loader looked. I leave the path empty for the other reasons. Resolving a switched-off reference just to report it would mean calling UrlHelper.Combine in cases where it is not called today.

The reasons are Unreadable, Repeated, DisabledReference, DisabledContainer and InvalidSelector. References and containers get separate reasons because nothing in this class reads a name from a ContainerItem, so its record has an empty text. With one shared reason, a reader would have to infer from that empty text that a container was meant. I keep the enum and the record class nested in ConfigLoader, so their short names cannot clash with types elsewhere in the program.

The source id has to travel with the items. LoadText already receives it, but AddItem does not, so I pass it as a parameter through AddItem, AddContainer and LoadReferenced. A field holding the current source would need saving and restoring around every nested load, and an exception in between could leave it wrong. With a parameter, each recursive call carries its own value. Inline text and nodes of the tree itself use an empty source id, which matches what LoadSource already passes.

Strict mode needs one more thing, because RemoveInvalid runs after the whole walk, when a group no longer says where it came from. I keep a second list, groupSources, that receives the source id whenever a group is appended, and RemoveInvalid removes from both lists at the same index. A dictionary keyed by CssRuleEntry would depend on how that type defines equality, which I would have to check. MergeDuplicates can ignore groupSources, because that method only runs in the default mode and nothing reads the list after it.

There is a trap in the repeated case. LoadReferenced records a path before reading it, so a second reference to a file that could not be read is stopped by visitedPaths as well. Calling that one Repeated would suggest that its content is already loaded, which is false. I therefore remember the unreadable paths in a list of their own and report such a reference as Unreadable again. That list lives as long as visitedPaths does, so the answer also stays right on a later LoadFrom call, when the earlier records have been replaced.

Take a source "main.css" that refers to "extra.css", where ReadText returns null. Under the present lines the resolved path goes into visitedPaths, LoadText is not called, and nothing else happens. Under the new lines the load proceeds in the same way, but GetOmissions holds one record with reason Unreadable, text "extra.css", the path that UrlHelper.Combine produced, and source id "main.css". If "main.css" names the same file a second time, ReadText is still called only once, and a second Unreadable record follows.

For strict mode, take inline text with one group whose selector "a" is valid and one group whose selectors are "b" and "c!!", assuming that CssSelector rejects "c!!". Today the second group is removed and GetGroups holds only the first. With the new lines GetGroups holds the same single group, and one InvalidSelector record has the text "c!!" and an empty source id. The selector loop stops at the first invalid selector, and I keep that, so a dropped group always gives exactly one record.

In VisitText I have to compute the id before testing the attribute that stops the load, because the record needs the name. The outcome for loading does not change: an empty id loads nothing, and either switch still prevents the load. The only difference in the calls is that CharClass.Normalize now also runs for a node stopped by that attribute. A node whose id is empty refers to nothing, so I do not report it. Nodes that fail the two outer attribute comparisons are not reported either, since they are not references this loader would follow.

Existing callers should notice nothing. DocumentImporter calls LoadFrom and then reads GetGroups, GetEntries and GetSections, and none of those signatures move. GetOmissions follows the same rule as the other getters: it returns null before the first LoadFrom and a fresh list after each call. On a second call with the same instance, a path loaded by the first call appears as Repeated, which makes the documented skipping visible for the first time. The comment on visitedPaths says "already loaded", which is loose because a failed read is recorded there too, so I correct it along with the description at the top.

Order is worth fixing in the contract as well. Records for references and containers appear in the order in which they are met, including those inside nested sources, and the records for dropped groups come last, because strict mode checks selectors after the walk. A file that includes itself gives a Repeated record whose source id is that file's own name, which should make a circular reference easy to recognise.

Tests should pin down one record for each reason, with its text, path and source id. They should also cover two references to the same unreadable path, a second LoadFrom on the same instance, and a strict load in which two neighbouring groups are both invalid and come from different sources, because that is where groupSources could slip out of step. Finally, a load in which nothing is left out should give an empty list, and the four existing lists should be compared with their present contents in both modes.

@@ -5,6 +5,8 @@
  * container. The shared visitedPaths set stops the same resolved path being read twice, and a
  * base-path node changes how later references resolve. After loading, strict mode drops groups
  * with an invalid selector, while the default mode merges groups that share selector text.
+ * References that are switched off, repeated or unreadable, containers that are switched off and
+ * groups dropped by strict mode are recorded as omissions, with the source they were met in.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,22 @@
     private IList<ConfigEntry> entries;
     private IList<EmbeddedFontInfo> options;
     private IList<ConfigSection> sections;
-    /// <summary>
-    /// Resolved paths that were already loaded. It is never cleared, so a path loaded by one
-    /// LoadFrom call is skipped by later calls on the same instance.
+    private IList<Omission> omissions;
+    /// <summary>
+    /// Source id of each group, index for index, so that RemoveInvalid can tell where a dropped
+    /// group came from. MergeDuplicates does not keep it in step, as nothing reads it after that.
+    /// </summary>
+    private List<string> groupSources;
+    /// <summary>
+    /// Resolved paths that were already tried. It is never cleared, so a path loaded by one
+    /// LoadFrom call is skipped, and reported as repeated, by later calls on the same instance.
     /// </summary>
     private readonly UniqueSet<string> visitedPaths;
+    /// <summary>
+    /// The visited paths whose read returned null. It is never cleared either, so a later
+    /// reference to such a path is reported as unreadable again and not as repeated.
+    /// </summary>
+    private readonly List<string> unreadablePaths;
     private readonly LinkOptions linkOptions;
     private readonly MatchContext matchContext;
     private readonly AliasTable aliases;
@@ -33,6 +46,7 @@
     {
         linkOptions = source;
         visitedPaths = new UniqueSet<string>();
+        unreadablePaths = new List<string>();
         basePath = citationStyleLibraryFilename;
         if (basePath == null)
             basePath = string.Empty;
@@ -52,6 +66,8 @@
         SetEntries(new List<ConfigEntry>());
         SetOptions(new List<EmbeddedFontInfo>());
         SetSections(new List<ConfigSection>());
+        SetOmissions(new List<Omission>());
+        groupSources = new List<string>();
 
         Visit(root);
 
@@ -73,13 +89,18 @@
             {
                 if (!CssSelector.Parse(selector.GetText()).IsValid())
                 {
+                    // The first invalid selector stands for the whole group.
+                    AddOmission(OmissionReason.InvalidSelector, selector.GetText(), string.Empty, groupSources[i]);
                     flag = true;
                     break;
                 }
             }
 
             if (flag)
+            {
                 GetGroups().RemoveAt(i);
+                groupSources.RemoveAt(i);
+            }
             else
                 i++;
         }
@@ -177,17 +198,31 @@
         LoadText(sourceId, string.Empty);
     }
 
-    private void LoadReferenced(string sourceId)
+    private void LoadReferenced(string sourceId, string referrer)
     {
         var path = UrlHelper.Combine(basePath, sourceId);
         // The path is recorded before reading, so a path whose read returns null is not tried
         // again, and circular references stop here.
         if (!visitedPaths.Add(path))
+        {
+            // "Repeated" promises that the text was loaded before, which is not true for a path
+            // that could not be read.
+            OmissionReason reason = unreadablePaths.Contains(path)
+                ? OmissionReason.Unreadable
+                : OmissionReason.Repeated;
+            AddOmission(reason, sourceId, path, referrer);
             return;
+        }
 
         string citationStyleCslTtext = linkOptions.ReadText(basePath, sourceId);
-        if (citationStyleCslTtext != null)
-            LoadText(citationStyleCslTtext, sourceId);
+        if (citationStyleCslTtext == null)
+        {
+            unreadablePaths.Add(path);
+            AddOmission(OmissionReason.Unreadable, sourceId, path, referrer);
+            return;
+        }
+
+        LoadText(citationStyleCslTtext, sourceId);
     }
 
     private void VisitNode(INameTree tempCslNode)
@@ -228,15 +263,21 @@
         if (StringHelper.AreEqual(cslNode.GetAttribute(StringTable.Get(1247136171), StringTable.Get(1247103875)), StringTable.Get(1247103875))
             && StringHelper.AreEqual(cslNode.GetAttribute(StringTable.Get(1247103717), string.Empty), StringTable.Get(1247103699)))
         {
-            // An attribute equal to the empty string stops the load.
-            if (cslNode.GetAttribute(StringTable.Get(1247611996)) == string.Empty)
-                return;
-
             string id = CharClass.Normalize(cslNode.GetAttribute(StringTable.Get(1247103682), string.Empty));
-            // Only a non-empty normalized path with a true flag is loaded.
-            if (id.Length > 0)
-                if (ResourceLoader2.ParseFlag(cslNode.GetAttribute(StringTable.Get(1247103679), string.Empty)).IsTrue())
-                    LoadReferenced(id);
+            // A node without a path refers to nothing, so it is neither loaded nor reported.
+            if (id.Length == 0)
+                return;
+
+            // An attribute equal to the empty string stops the load, and so does a flag that is
+            // not true.
+            if (cslNode.GetAttribute(StringTable.Get(1247611996)) == string.Empty
+                || !ResourceLoader2.ParseFlag(cslNode.GetAttribute(StringTable.Get(1247103679), string.Empty)).IsTrue())
+            {
+                AddOmission(OmissionReason.DisabledReference, id, string.Empty, string.Empty);
+                return;
+            }
+
+            LoadReferenced(id, string.Empty);
         }
     }
 
@@ -249,10 +290,10 @@
             aliases);
 
         foreach (ExportTargetBase o in objects)
-            AddItem(o);
-    }
-
-    private void AddItem(ExportTargetBase obj)
+            AddItem(o, sourceId);
+    }
+
+    private void AddItem(ExportTargetBase obj, string sourceId)
     {
         // Unknown contexts are ignored. Item follows a reference by name and Container recurses
         // into its children, both only when enabled; the other kinds are appended to their list in
@@ -265,16 +306,19 @@
             case ExportContext4.Item:
                 ValueItem x = (ValueItem)obj;
                 if (x.GetEnabled().IsTrue())
-                    LoadReferenced(x.GetName());
+                    LoadReferenced(x.GetName(), sourceId);
+                else
+                    AddOmission(OmissionReason.DisabledReference, x.GetName(), string.Empty, sourceId);
                 return;
             case ExportContext4.Container:
-                AddContainer((ContainerItem)obj);
+                AddContainer((ContainerItem)obj, sourceId);
                 return;
             case ExportContext4.Entry:
                 GetEntries().Add((ConfigEntry)obj);
                 return;
             case ExportContext4.Group:
                 GetGroups().Add((CssRuleEntry)obj);
+                groupSources.Add(sourceId);
                 return;
             case ExportContext4.Option:
                 GetOptions().Add((EmbeddedFontInfo)obj);
@@ -285,13 +329,21 @@
         }
     }
 
-    private void AddContainer(ContainerItem container)
+    private void AddContainer(ContainerItem container, string sourceId)
     {
         if (!container.GetEnabled().IsTrue())
+        {
+            AddOmission(OmissionReason.DisabledContainer, string.Empty, string.Empty, sourceId);
             return;
+        }
 
         foreach (ExportTargetBase o in container.GetItems())
-            AddItem(o);
+            AddItem(o, sourceId);
+    }
+
+    private void AddOmission(OmissionReason reason, string text, string path, string sourceId)
+    {
+        GetOmissions().Add(new Omission(reason, text, path, sourceId));
     }
 
     internal IList<CssRuleEntry> GetGroups()
@@ -333,4 +385,80 @@
     {
         sections = value;
     }
+
+    /// <summary>
+    /// What the last LoadFrom call left out: references and containers in the order they were
+    /// met, then the groups dropped by strict mode.
+    /// </summary>
+    internal IList<Omission> GetOmissions()
+    {
+        return omissions;
+    }
+
+    private void SetOmissions(IList<Omission> value)
+    {
+        omissions = value;
+    }
+
+    internal enum OmissionReason
+    {
+        // The path was resolved, but reading it gave no text.
+        Unreadable,
+        // The path was visited before, which includes circular references.
+        Repeated,
+        // The reference is switched off.
+        DisabledReference,
+        // The container is switched off, so none of its items were looked at.
+        DisabledContainer,
+        // Strict mode dropped the group because of this selector.
+        InvalidSelector
+    }
+
+    /// <summary>
+    /// One thing that was met during a load but is missing from the lists.
+    /// </summary>
+    internal sealed class Omission
+    {
+        private readonly OmissionReason reason;
+        private readonly string text;
+        private readonly string path;
+        private readonly string sourceId;
+
+        internal Omission(OmissionReason reason, string text, string path, string sourceId)
+        {
+            this.reason = reason;
+            this.text = text;
+            this.path = path;
+            this.sourceId = sourceId;
+        }
+
+        internal OmissionReason GetReason()
+        {
+            return reason;
+        }
+
+        /// <summary>
+        /// The reference as written or the invalid selector; empty for a container.
+        /// </summary>
+        internal string GetText()
+        {
+            return text;
+        }
+
+        /// <summary>
+        /// The resolved path of an unreadable or repeated reference; empty for other reasons.
+        /// </summary>
+        internal string GetPath()
+        {
+            return path;
+        }
+
+        /// <summary>
+        /// The source it was met in; empty for inline text and for nodes of the tree itself.
+        /// </summary>
+        internal string GetSourceId()
+        {
+            return sourceId;
+        }
+    }
 }
